The public page cache row declares a width for each of its text columns, but most of those widths exist only as numbers inside the column attributes. Only the summary and rendered widths can be read from code, which is why the service checks lengths for the rendered XML and markdown line and for nothing else. A long name, a deep path, an unusual culture code or a hand-set canonical flag can reach the database unchecked. Every column width should be readable from code, and a row should be able to report which of its values would not fit before it is saved.

This class maps one row of the public page cache. Its column attributes do two jobs. They tell NPoco how to map properties, and they are what the migration's Create.Table call reads when it builds the table. So the numbers in the Length attributes are the schema. For the other text columns those numbers are literals: 36 for contentKey, 10 for culture, 2000 for url, 500 for name, 400 for path, 1 for isCanonical and 100 for schemaPageType. Only two widths have names, LlmsSummaryMaxLength and RenderedFieldMaxLength.

The named widths are used. The cache service compares the built markdown line and XML against PublicSeoPageCacheDto.RenderedFieldMaxLength before it assigns RenderedXml and LlmsMarkdownLine, so an oversized rendering is held back instead of being sent to the database. Nothing like that is possible for the other columns. The widths are not reachable from code, so any caller wanting to check them would have to copy the literals. A copied 400 and the attribute's 400 could then drift apart without anything noticing.

The gap matters because these values come from content, not from the code. A name is whatever an editor typed. A path grows with tree depth. A culture code like "ca-ES-valencia" is 14 characters, and the culture column is 10 wide. IsCanonicalRaw is a public settable property, so a caller can bypass the IsCanonical setter and store "true" in a one-character column. When a value like that reaches the insert, the provider probably rejects the statement or truncates the value, depending on the database. Either way the problem shows up far from where the value was made.

I want two things. First, every column width is a named constant and the Length attribute reads from it, so the schema and any check share one source. Second, the row itself can list which of its values break the column definitions, using those same constants. The check belongs on the DTO. It is the only place that knows the constraints, and it keeps the service from having to list columns it has no other reason to know about.

For the constants I add ContentKeyMaxLength, CultureMaxLength, UrlMaxLength, NameMaxLength, PathMaxLength, IsCanonicalRawMaxLength and SchemaPageTypeMaxLength next to the two existing ones. Their values are exactly the current literals. The attributes then use these constants, so the table Create.Table builds is the same as today. The existing constants keep their names and values, so the service's comparisons against RenderedFieldMaxLength compile and behave exactly as they do now. I put a short comment over the block saying these widths are what a newly created table gets. Changing one does not reshape a table that already exists, which is the same warning the RenderedFieldMaxLength comment already gives about its migration.

For the check I add GetColumnViolations. It returns a read-only list of messages, one for each column whose value does not fit, and an empty list means the row can be written as it is. I also add FitsColumns as a boolean shortcut for callers that only need yes or no. Returning messages instead of throwing lets the caller decide what to do with a bad row: skip it, trim a field, or log which page caused it. The service already reacts to an overlong rendering by leaving the field out rather than failing the whole row, and a list fits that style. Throwing would push one response onto every caller.

The check covers every text column: contentKey, culture, url, name and path as required; isCanonical, schemaPageType, llmsSummary, sitemapImagesJson, sitemapVideosJson, renderedXml and llmsMarkdownLine as nullable. The four JSON and rendered columns are measured against RenderedFieldMaxLength and llmsSummary against LlmsSummaryMaxLength, the same constants their attributes use. Each message names the column by its database name as written in the Column attribute, not the property name, because that is what someone reading a database error or the table would look for.

Null needs care because the class has both kinds of column. The required text properties default to empty strings and are declared non-nullable, but nullable annotations do not stop a caller from assigning null. Such a row would fail the NOT NULL constraint on insert. So for the required columns null is reported as its own violation. For the nullable ones null is correct and is skipped before any length is measured. An empty string on a required column has length zero, fits every width, and is not reported. That matches the class comment that empty defaults are how inserts avoid writing null.

All of this runs through one private static helper that takes the list, the column name, the value, the width and a required flag. Both methods are ordinary methods on an ExplicitColumns class, so NPoco maps nothing new. Only properties with a Column attribute become columns, and the IsCanonical property already shows the class relies on that. The list type comes from the implicit usings the file already depends on for DateTime.

Two examples. A row with Culture set to "ca-ES-valencia" and everything else within bounds: today nothing in the class or the service flags it, and the insert meets a 10-wide column with 14 characters. With the new lines, GetColumnViolations returns one message saying culture is 14 characters but the column holds at most 10, and FitsColumns is false. A row whose ContentKey is a Guid in its default 36-character form, with IsCanonical set to true: IsCanonicalRaw is "1", both fit exactly, the list is empty and FitsColumns is true. The comparison is strictly greater than the width, so a value exactly at the limit passes. That matches the service's existing less-than-or-equal test on rendered fields.

A third case shows why IsCanonicalRaw is included. If a caller sets IsCanonicalRaw to "true" directly, the IsCanonical getter already reads it as false, and nothing says the stored text is too long for its column. The new check reports isCanonical as 4 characters against a width of 1. I measure only length there, not whether the text is "0" or "1", because the getter already defines how any other text is read and I do not want to change that.

Beyond this class nothing has to change for the behaviour to be available. Callers that ignore the new methods see exactly the same schema, mapping and constants as before. Wiring the check into the service, so it skips or trims rows that do not fit, is a separate follow-up and probably the next step. I update the class header comment to say the widths are held in constants and that a row can report what would not fit, so the description of the class stays accurate.

A test should pin down the following. A default-constructed row has no violations. Each required column set to null is reported once. A nullable column left null is not reported. A value exactly at each width passes and one character more fails. Each message contains the database column name. Another test should check, through reflection, that each property's Length attribute equals its constant, so the constants and the schema cannot drift apart later.

@@ -3,7 +3,9 @@
  * through NPoco. Umbraco's migration builder reads these column attributes when it creates the
  * table from this class. Required text columns default to empty strings, so inserts never write
  * null into NOT NULL columns, while the rendered and summary fields stay nullable. The canonical
- * flag is stored as a one-character string and exposed to callers as a nullable boolean.
+ * flag is stored as a one-character string and exposed to callers as a nullable boolean. Every
+ * column width is held in a constant that the attributes read, and a row can report which of its
+ * values would not fit those columns before it is written.
  */
 using NPoco;
 using Umbraco.Cms.Infrastructure.Persistence.DatabaseAnnotations;
@@ -19,6 +21,17 @@
 [ExplicitColumns]
 public class PublicSeoPageCacheDto
 {
+    /// <summary>
+    /// Widths of the text columns. The attributes below read these, so they are the widths a newly
+    /// created table gets; changing one does not reshape a table that already exists.
+    /// </summary>
+    internal const int ContentKeyMaxLength = 36;
+    internal const int CultureMaxLength = 10;
+    internal const int UrlMaxLength = 2000;
+    internal const int NameMaxLength = 500;
+    internal const int PathMaxLength = 400;
+    internal const int IsCanonicalRawMaxLength = 1;
+    internal const int SchemaPageTypeMaxLength = 100;
     internal const int LlmsSummaryMaxLength = 2000;
     /// <summary>
     /// The rendered columns use this 4000 width, the same width the later migration gives
@@ -39,7 +52,7 @@
     /// </summary>
     [Column("contentKey")]
     [NullSetting(NullSetting = NullSettings.NotNull)]
-    [Length(36)]
+    [Length(ContentKeyMaxLength)]
     [Index(IndexTypes.NonClustered, Name = "IX_bellenorSeoPublicPageCache_ContentKey")]
     public string ContentKey { get; set; } = "";
 
@@ -49,22 +62,22 @@
     /// </summary>
     [Column("culture")]
     [NullSetting(NullSetting = NullSettings.NotNull)]
-    [Length(10)]
+    [Length(CultureMaxLength)]
     public string Culture { get; set; } = "";
 
     [Column("url")]
     [NullSetting(NullSetting = NullSettings.NotNull)]
-    [Length(2000)]
+    [Length(UrlMaxLength)]
     public string Url { get; set; } = "";
 
     [Column("name")]
     [NullSetting(NullSetting = NullSettings.NotNull)]
-    [Length(500)]
+    [Length(NameMaxLength)]
     public string Name { get; set; } = "";
 
     [Column("path")]
     [NullSetting(NullSetting = NullSettings.NotNull)]
-    [Length(400)]
+    [Length(PathMaxLength)]
     public string Path { get; set; } = "";
 
     [Column("isXDefault")]
@@ -81,7 +94,7 @@
 
     [Column("isCanonical")]
     [NullSetting(NullSetting = NullSettings.Null)]
-    [Length(1)]
+    [Length(IsCanonicalRawMaxLength)]
     public string? IsCanonicalRaw { get; set; }
 
     [Ignore]
@@ -97,7 +110,7 @@
 
     [Column("schemaPageType")]
     [NullSetting(NullSetting = NullSettings.Null)]
-    [Length(100)]
+    [Length(SchemaPageTypeMaxLength)]
     public string? SchemaPageType { get; set; }
 
     [Column("llmsSummary")]
@@ -124,4 +137,51 @@
     [NullSetting(NullSetting = NullSettings.Null)]
     [Length(RenderedFieldMaxLength)]
     public string? LlmsMarkdownLine { get; set; }
+
+    /// <summary>
+    /// Checks every text column against its width and, for the NOT NULL columns, against null, and
+    /// returns one message per column that would not fit, named as in the table. An empty list
+    /// means the row can be written as it stands.
+    /// </summary>
+    public IReadOnlyList<string> GetColumnViolations()
+    {
+        var violations = new List<string>();
+        CheckColumn(violations, "contentKey", ContentKey, ContentKeyMaxLength, required: true);
+        CheckColumn(violations, "culture", Culture, CultureMaxLength, required: true);
+        CheckColumn(violations, "url", Url, UrlMaxLength, required: true);
+        CheckColumn(violations, "name", Name, NameMaxLength, required: true);
+        CheckColumn(violations, "path", Path, PathMaxLength, required: true);
+        CheckColumn(violations, "isCanonical", IsCanonicalRaw, IsCanonicalRawMaxLength, required: false);
+        CheckColumn(violations, "schemaPageType", SchemaPageType, SchemaPageTypeMaxLength, required: false);
+        CheckColumn(violations, "llmsSummary", LlmsSummary, LlmsSummaryMaxLength, required: false);
+        CheckColumn(violations, "sitemapImagesJson", SitemapImagesJson, RenderedFieldMaxLength, required: false);
+        CheckColumn(violations, "sitemapVideosJson", SitemapVideosJson, RenderedFieldMaxLength, required: false);
+        CheckColumn(violations, "renderedXml", RenderedXml, RenderedFieldMaxLength, required: false);
+        CheckColumn(violations, "llmsMarkdownLine", LlmsMarkdownLine, RenderedFieldMaxLength, required: false);
+        return violations;
+    }
+
+    /// <summary>
+    /// True when every value fits its column, so the row can be written without a constraint failure.
+    /// </summary>
+    public bool FitsColumns() => GetColumnViolations().Count == 0;
+
+    private static void CheckColumn(List<string> violations, string column, string? value, int maxLength, bool required)
+    {
+        if (value == null)
+        {
+            // Null is only a problem where the column is NOT NULL.
+            if (required)
+            {
+                violations.Add($"{column} is null but the column is NOT NULL.");
+            }
+
+            return;
+        }
+
+        if (value.Length > maxLength)
+        {
+            violations.Add($"{column} is {value.Length} characters but the column holds at most {maxLength}.");
+        }
+    }
 }
